Asking for the icon of a path that does not exist yet, or that sits on a slow or unreachable location, gives null today. That happens because the shell always inspects the real file. Callers that only want the usual icon for a type, such as a ".pdf" attachment not yet saved, need a way to get it from the name alone. Existing calls must behave exactly as they do now.

Today `Extract` always passes 0 as `dwFileAttributes` and only `SHGFI_ICON` plus the size flag to `SHGetFileInfo`. That tells the shell to open and inspect the real path. When the path does not exist, the shell fills in nothing and `shinfo.hIcon` stays zero. The return value is ignored, so the code goes on to `Icon.FromHandle(IntPtr.Zero)`. That probably throws. The empty catch swallows it, and the caller gets null. An email analyzer often shows attachment names that have never been written to disk, so it has no way to get the ordinary type icon for them.

The shell already supports this case. With `SHGFI_USEFILEATTRIBUTES` set, it does not touch the disk and takes the attributes passed in `dwFileAttributes` as given. With `FILE_ATTRIBUTE_NORMAL` it returns the icon registered for the extension. I add both as private constants next to the existing flags, in the same hex style, and make the behaviour an explicit option. Making it the default would be wrong: for real files it loses per-file icons, such as an executable's own icon or a folder icon. The existing `Extract(string File)` call in the program must keep getting exactly what it gets now.

So I add an overload `Extract(string File, IconSize Size, bool UseFileAttributes)`. The existing two-argument method delegates to it with false, and the one-argument method is left alone. Inside, the if/else with two nearly identical `SHGetFileInfo` calls becomes one call. It takes a `flags` value built from `SHGFI_ICON` plus the size flag, and an `attributes` value that stays 0 unless the option is on. This keeps the "anything but Large is small" rule in one conditional and avoids four call variants. The clone-and-`DestroyIcon` handling and the null-on-failure contract stay as they are.

Two examples. First, for "C:\\missing\\report.pdf" with `IconSize.Small`, the present lines pass attributes 0 and flags 0x101. The shell finds no file, `hIcon` is zero, and the result is null. With the option on, the call passes attributes 0x80 and flags 0x111, and the shell returns the small icon associated with .pdf. Second, for an existing file with the option off, the new code still passes attributes 0 and flags 0x100 for Large or 0x101 for Small, the same values as before.

One edge case is that with the option on, a directory path gets a plain file icon, because the normal-file attribute is assumed. The parameter comment says the icon comes from the extension alone, so callers know when to use it. A test should pin three things: a nonexistent path with a known extension returns a non-null icon when the option is on; the same path still returns null through the two-argument overload; and an existing file gives the same result through both old overloads as before.

@@ -18,6 +18,12 @@
         /// </summary>
         private const uint SHGFI_LARGEICON = 0x000000000;    // get large icon
         private const uint SHGFI_SMALLICON = 0x000000001;    // get small icon
+        /// <summary>
+        /// Makes the shell take the passed attributes instead of reading the file, so the path
+        /// need not exist and only its extension decides the icon.
+        /// </summary>
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;    // use passed dwFileAttributes
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;       // plain file attributes
         
         // ------------------------------------ Platform Invokation ------------------------------ //
         [DllImport("Shell32.dll", CharSet = CharSet.Unicode)]
@@ -59,7 +65,19 @@
         /// <returns></returns>
         public Icon Extract(string File, IconSize Size)
         {
+            return Extract(File, Size, false);
+        }
+
+        /// <param name="File"></param>
+        /// <param name="Size"></param>
+        /// <param name="UseFileAttributes">True to choose the icon from the extension alone, so the
+        /// file need not exist.</param>
+        /// <returns></returns>
+        public Icon Extract(string File, IconSize Size, bool UseFileAttributes)
+        {
             SHFILEINFO shinfo;              // shell info structure
+            uint attributes = 0;            // attributes the shell is told to assume
+            uint flags = SHGFI_ICON;        // SHGetFileInfo flags
 
             // Any failure gives null instead of an exception, so callers must check the result.
             try
@@ -67,16 +85,16 @@
                 // ------------------------ get icon ----------------------------- //
                 shinfo = new SHFILEINFO();
                 // Any size other than Large gets the small icon.
-                if (Size == IconSize.Large)
+                flags |= (Size == IconSize.Large) ? SHGFI_LARGEICON : SHGFI_SMALLICON;
+                if (UseFileAttributes)
                 {
-                    // The structure size is passed so the shell knows how much it may write; the
-                    // return value is ignored, so failure shows up only as a zero hIcon.
-                    SHGetFileInfo(File, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_LARGEICON);
+                    // The shell does not touch the disk; a normal file with this name is assumed.
+                    attributes = FILE_ATTRIBUTE_NORMAL;
+                    flags |= SHGFI_USEFILEATTRIBUTES;
                 }
-                else
-                {
-                    SHGetFileInfo(File, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), (SHGFI_ICON | SHGFI_SMALLICON));
-                } 
+                // The structure size is passed so the shell knows how much it may write; the
+                // return value is ignored, so failure shows up only as a zero hIcon.
+                SHGetFileInfo(File, attributes, ref shinfo, (uint)Marshal.SizeOf(shinfo), flags);
 
 
                 // ----------------------- create icon --------------------------- //
